The count fields on qc_User (clicks, fans, follows, friends) start out empty, and the score can be set back to empty. Adding one to an empty count leaves it empty without any error, so the first click or fan is silently lost.

We want the user object to offer safe ways to raise a teacher's clicks, move the fan, follow and friend counts up or down, and add or spend score. Empty counts as zero, results stay between zero and the int maximum, spending more than the balance is refused, and negative score amounts are rejected. Plain reads and assignments, including empty values, must behave as today.

The four count properties, ClickCount, FanCount, FansMe and GoodFriendNum, are plain Nullable<int> auto-properties. Nothing initialises them, so a freshly built qc_User carries null in each one. UserScore is different: it is backed by _userscore, which starts at 0. So five numbers of the same nature begin life in two different states, and the type says nothing about what an empty count is supposed to mean.

The harm comes from how C# treats arithmetic on nullable values. When either operand is null, the result is null, with no exception and no warning. Code that writes user.ClickCount += 1 on a new user compiles, runs and leaves ClickCount at null. The click is gone, and it goes missing again on every later attempt, because the count never leaves the empty state. The same holds for the other three.

UserScore only looks safe. Its initial 0 helps a newly built object, but the setter stores whatever it is given, including null. If a user is filled from a database row whose score column is empty, the default is probably overwritten, and from then on adding 10 points gives null as well. An initial value therefore does not settle the matter even for the one property that has it.

The first remedy the code suggests is to give the other four properties the same default of 0. I decide against it for two reasons. It does not cover the case of null being assigned later, as the score shows. It also changes what a new object holds before anyone has counted anything, which could turn an empty column into a stored zero on insert. I would rather leave the initial values exactly as they are.

The second tempting remedy is to have the getters return 0 in place of null. That hides the difference between "never counted" and "counted as zero" from everyone who reads the property, including whatever code saves it. The class comment says the entity corresponds one to one with the table columns, so the properties should go on reporting what the column holds.

That same comment rules out a third shape, extra computed properties such as a non-null view of each count. Data mapping code often walks the public properties, and a property with no matching column could end up in a generated statement. Methods do not carry that risk in the usual mappers. So the feature is a small set of methods, each next to the property it serves, with the arithmetic kept in one private static helper, ChangeCount.

ChangeCount takes the current nullable value and an amount. It reads null as 0, does the sum in long, returns 0 when the total is negative, and caps the total at int.MaxValue. The long matters: an int sum near the upper limit would wrap round to a negative number in the default unchecked context, and the floor would then turn a huge count into 0. Widening first means both limits are tested against the true total.

For the counts, the operations follow what the numbers mean. Clicks only go up, so AddClick takes no argument and adds one. Fans, follows and friends go both ways, so ChangeFanCount, ChangeFollowCount and ChangeFriendCount accept a positive or negative amount. Each returns the new value as a plain int, so a form can show it without unwrapping a nullable. Clamping at zero is right here: removing a fan from a count that was never filled in should not produce minus one fan.

Score needs a stricter rule, because quietly clamping a payment would let somebody spend 30 points while holding 20. SpendScore compares the balance with the requested score first, returns false and leaves _userscore alone when it falls short, and otherwise subtracts. AddScore and SpendScore both throw ArgumentOutOfRangeException for a negative argument. Without that, a negative spend would act as a gain and a negative gain would slip past the balance check.

Take a new user as the first example. Today ClickCount is null and += 1 leaves it null; with AddClick it becomes 1, and a second call gives 2. If FanCount holds 0 and one fan is subtracted directly, today's result is -1, while ChangeFanCount(-1) gives 0. For the score, suppose UserScore has been set to null: adding 10 directly yields null, while AddScore(10) yields 10. SpendScore(30) on a balance of 20 returns false and leaves 20, and SpendScore(20) returns true and leaves 0.

Some corners deserve a decision. A negative count that is already stored is not repaired on read; it is only lifted to at least 0 when one of the count methods next changes it. A negative score behaves likewise under AddScore, while SpendScore refuses any amount, even zero, until the balance is no longer below it. SpendScore(0) on an empty score succeeds and turns null into 0, which I accept because the object has then taken part in a score operation. Objects on which none of these methods is called keep their nulls.

Existing callers are unaffected. The management forms build users with new qc_User() and assign properties such as Pass, UserName and Phone, and the property declarations involved here keep their names, types and accessors. The comment on _userscore calls it the default score, though it really holds the current balance, so I reword it now that methods work on it directly. The class comment gains a line on what empty means and where to go for increments. These methods change only the object in memory; how concurrent updates reach the table still has to be checked wherever the user is saved.

Tests should pin the null start for each of the four counts and for a score explicitly set to null, the floor at 0 when more is removed than exists, and the cap when a count already at int.MaxValue is raised. For score they should check that a refused spend leaves the balance as it was, that spending the exact balance succeeds, and that negative arguments throw without altering the value. One last test should assert that a new object still reports null for the four counts and 0 for UserScore, since that is the behaviour I am deliberately preserving.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 这是一个简单的实体类的例子，
     /// 与数据库表的列名一一对应。
+    /// 点击量、粉丝、关注、好友数量和积分为空时表示尚未统计，
+    /// 增减时请调用对应的方法（空值按 0 处理），不要直接对可空属性做加减。
     /// </summary>
     public class qc_User
     {
@@ -103,31 +105,119 @@
         /// </summary>
         public Nullable<int> ClickCount { get; set; }
         /// <summary>
+        /// 老师点击量加一
+        /// </summary>
+        /// <returns>增加后的点击量</returns>
+        public int AddClick()
+        {
+            ClickCount = ChangeCount(ClickCount, 1);
+            return ClickCount.Value;
+        }
+        /// <summary>
         /// 粉丝总数
         /// </summary>
         public Nullable<int> FanCount { get; set; }
         /// <summary>
+        /// 增减粉丝总数
+        /// </summary>
+        /// <param name="amount">变更数量，负数表示减少</param>
+        /// <returns>变更后的粉丝总数</returns>
+        public int ChangeFanCount(int amount)
+        {
+            FanCount = ChangeCount(FanCount, amount);
+            return FanCount.Value;
+        }
+        /// <summary>
         /// 老师关注数量
         /// </summary>
         public Nullable<int> FansMe { get; set; }
         /// <summary>
+        /// 增减老师关注数量
+        /// </summary>
+        /// <param name="amount">变更数量，负数表示减少</param>
+        /// <returns>变更后的关注数量</returns>
+        public int ChangeFollowCount(int amount)
+        {
+            FansMe = ChangeCount(FansMe, amount);
+            return FansMe.Value;
+        }
+        /// <summary>
         /// 好友数量
         /// </summary>
         public Nullable<int> GoodFriendNum { get; set; }
+        /// <summary>
+        /// 增减好友数量
+        /// </summary>
+        /// <param name="amount">变更数量，负数表示减少</param>
+        /// <returns>变更后的好友数量</returns>
+        public int ChangeFriendCount(int amount)
+        {
+            GoodFriendNum = ChangeCount(GoodFriendNum, amount);
+            return GoodFriendNum.Value;
+        }
 
         /// <summary>
         /// 积分
         /// </summary>
         public Nullable<int> UserScore { get { return _userscore; } set { _userscore = value; } }
         /// <summary>
-        /// 默认积分
+        /// 当前积分，新建对象时默认为 0
         /// </summary>
         private Nullable<int> _userscore = 0;
         /// <summary>
+        /// 增加积分
+        /// </summary>
+        /// <param name="score">增加的积分，不能为负数</param>
+        /// <returns>增加后的积分</returns>
+        public int AddScore(int score)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException("score");
+            }
+            _userscore = ChangeCount(_userscore, score);
+            return _userscore.Value;
+        }
+        /// <summary>
+        /// 扣减积分，积分不足时不扣减
+        /// </summary>
+        /// <param name="score">扣减的积分，不能为负数</param>
+        /// <returns>扣减成功返回 true，积分不足返回 false</returns>
+        public bool SpendScore(int score)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException("score");
+            }
+            if (_userscore.GetValueOrDefault() < score)
+            {
+                return false;
+            }
+            _userscore = ChangeCount(_userscore, -score);
+            return true;
+        }
+        /// <summary>
         /// 简介
         /// </summary>
         public string UserDescribe { get; set; }
 
         #endregion 实体属性
+
+        #region 数量计算
+
+        /// <summary>
+        /// 计算变更后的数量：空值按 0 处理，结果不小于 0，也不超过 int 的最大值
+        /// </summary>
+        private static int ChangeCount(Nullable<int> current, int amount)
+        {
+            long total = (long)current.GetValueOrDefault() + amount;
+            if (total < 0)
+            {
+                return 0;
+            }
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        #endregion 数量计算
     }
 }
